The invoice line list decides in two separate places which keys belong to it: once on key-down, to hold keyboard focus, and once on key-up, to move the selection or delete. The two lists of keys must agree, but nothing ties them together, so supporting another key means remembering both. The same code also fetches the view model back by casting DataContext, even though the control already holds it. State the keys and what they do once, and have key handling and the delete click use the control's own view model. Up, Down, Delete and all other keys must behave as now.

The list handles a key in two steps. InvoiceList_PreviewKeyDown sets supress to true for Up, Down and Delete and to false for anything else. InvoiceList_KeyUp then has its own switch over the same three keys and calls SelectNextItem, SelectPreviousItem or the DeleteItem command. The field's comment explains why the flag exists: while it is true, keyboard focus may not leave the list.

The weakness is that the set of keys is written out twice, in two different shapes. One is an or-pattern in a single case, the other is three cases with bodies. They agree today, so there is no wrong behaviour to repair. But they have to agree, because a key that acts on the list at key-up is precisely a key for which focus should stay there. If someone adds a case to the key-up switch and forgets the other, the key still acts, yet supress is false after its key-down and focus is free to wander. Neither the compiler nor a comment would point that out.

The second awkwardness is the cast. InvoiceList_KeyUp and DeleteItem_Click both write (CurrentInvoiceViewModel)DataContext, and the Delete case even repeats the cast into a variable that already holds the same value. The constructor assigns DataContext from ViewModel, and ViewModel is a public readonly field of exactly the type being cast to. Going through an untyped property to get back something the class already has typed is an old habit that only obscures which object is meant.

I want one table from Key to Action, held in a readonly field and filled in the constructor right after DataContext is set. Key-down then asks whether the table contains the key, and key-up looks the key up and runs what it finds. The focus rule becomes a consequence of the table: a key pins focus if and only if it has an action. Both handlers shrink to one statement, and a new key is one new entry.

The smaller alternative is a shared predicate such as a method returning true for the three keys, used by the key-down handler. That removes the or-pattern from one place but leaves the key-up switch spelling the keys out again, so the two could still drift. Key bindings in the markup are the other obvious candidate, but they normally fire on key-down, while the comment in InvoiceList_KeyUp says the selection is moved on key-up, after the list's own key-down handling. Changing that order could make the list and the view model both react to an arrow, so I leave the timing alone.

The entries are lambdas rather than method groups. The present code calls SelectNextItem and SelectPreviousItem as plain statements, which says nothing about their return type, and a lambda whose body is a call converts to Action whatever the call returns. The table lives per instance because its lambdas use the instance's ViewModel. A static table taking the view model as a parameter would work too, but three small delegates per control are not worth the extra indirection.

Taking Down as an example: under the present lines key-down matches the first case and supress becomes true, then key-up matches Key.Down and SelectNextItem runs. Under the new ones ContainsKey(Key.Down) gives true, so supress is true, and TryGetValue finds the entry that calls SelectNextItem. For the letter A, the present default branch sets supress to false and the key-up switch matches nothing. With the table, ContainsKey(Key.A) gives false and TryGetValue fails, so no action runs. The results are the same in both cases.

Key combinations deserve a thought. Both switches look only at e.Key and ignore modifiers, and the table is also keyed on e.Key, so Ctrl with Down still counts as Down. With Alt held, WPF reports Key.System in e.Key, which matches neither the present cases nor the table. Neither handler marks the event as handled today, and I keep it that way, so routing to other listeners does not change.

Using ViewModel instead of the cast is equivalent as long as DataContext keeps the value the constructor gives it. If some parent view assigned a different context, the present handlers would follow it, or throw if the type were wrong, while the new ones would stay with the control's own view model. That is probably never done, since the constructor sets the value itself, but it is worth checking in the markup that hosts this control. The ordering in the constructor is safe, because key events are dispatched only after construction on the same thread.

The public surface stays put. PointOfSale calls FocusList and Forwarded_PreviewKeyDown on this control, and neither needs to change. The handler names are most likely bound from markup, so they keep their names and signatures. The comment on supress should now say that the flag follows from the table, the header should mention that both steps share it, and the dictionary needs the System.Collections.Generic import.

A test should pin down the pairing more than the table itself. For Up, Down and Delete, a key-down must leave focus held and the key-up must trigger exactly the matching member once. For a key such as A, the key-down must release the hold and the key-up must do nothing. A sequence of Down followed by A is useful as well, since it shows the flag being cleared and not only set. The delete click should run the same command as the Delete key.

@@ -2,9 +2,11 @@
  * Code-behind for the invoice line list. It takes its view model from the service provider and
  * calls InitAsync each time the view becomes visible. Up, Down and Delete are flagged on preview
  * key-down so the list keeps keyboard focus, then acted on at key-up by the view model's selection
- * and delete members. Keys passed to Forwarded_PreviewKeyDown go on to the item view's handler.
+ * and delete members; one key table serves both steps. Keys passed to Forwarded_PreviewKeyDown go
+ * on to the item view's handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,16 +21,29 @@
 {
     public readonly CurrentInvoiceViewModel ViewModel;
     /// <summary>
-    /// Set by InvoiceList_PreviewKeyDown and kept until the next key-down; while true, every
-    /// attempt to move keyboard focus off the list is cancelled.
+    /// True when the last key pressed in the list has an entry in <see cref="listKeyActions"/>.
+    /// Kept until the next key-down; while true, every attempt to move keyboard focus off the
+    /// list is cancelled.
     /// </summary>
     private bool supress;
+
+    /// <summary>
+    /// The keys the list handles itself, each with what it does at key-up. A key listed here also
+    /// keeps keyboard focus on the list from its key-down on, so a new key needs only an entry.
+    /// </summary>
+    private readonly Dictionary<Key, Action> listKeyActions;
 
     public CurrentInvoice()
     {
         InitializeComponent();
         ViewModel = ServicesProvider.GetService<CurrentInvoiceViewModel>();
         DataContext = ViewModel;
+        listKeyActions = new Dictionary<Key, Action>
+        {
+            [Key.Down] = () => ViewModel.SelectNextItem(),
+            [Key.Up] = () => ViewModel.SelectPreviousItem(),
+            [Key.Delete] = () => ViewModel.DeleteItem.Execute(null)
+        };
         // Runs on every show, not only the first, so the view model is initialized again each time
         // the cashier returns to this view.
         IsVisibleChanged += async (_, ea) =>
@@ -59,7 +74,7 @@
 
     private void DeleteItem_Click(object sender, RoutedEventArgs e)
     {
-        ((CurrentInvoiceViewModel)DataContext).DeleteItem.Execute(null);
+        ViewModel.DeleteItem.Execute(null);
     }
 
     private void InvoiceList_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -69,36 +84,15 @@
 
     private void InvoiceList_KeyUp(object sender, KeyEventArgs e)
     {
-        var viewModel = (CurrentInvoiceViewModel)DataContext;
         // The view model moves the selection itself, on key-up after the list's own key-down
-        // handling.
-        switch (e.Key)
-        {
-            case Key.Down:
-                viewModel.SelectNextItem();
-                break;
-            case Key.Up:
-                viewModel.SelectPreviousItem();
-                break;
-            case Key.Delete:
-                viewModel = (CurrentInvoiceViewModel)DataContext;
-                viewModel.DeleteItem.Execute(null);
-                break;
-        }
+        // handling. A key without an entry does nothing here.
+        if (listKeyActions.TryGetValue(e.Key, out var action)) action();
     }
 
     private void InvoiceList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        switch (e.Key)
-        {
-            // For example, pressing Down sets the flag and pressing a letter clears it, so focus
-            // is pinned only after navigation or delete keys.
-            case Key.Up or Key.Down or Key.Delete:
-                supress = true;
-                break;
-            default:
-                supress = false;
-                break;
-        }
+        // For example, pressing Down sets the flag and pressing a letter clears it, so focus is
+        // pinned only after a key that acts on the list at key-up.
+        supress = listKeyActions.ContainsKey(e.Key);
     }
 }
